Synchronous callers of the store cart service can read a saved cart with a blocking call, but recalculating a cart or applying a coupon to a cart group is only available as an awaitable call. They have to block on a task, which risks a deadlock and wraps failures. Provide blocking calls for these two operations with the same requests and responses, leaving the awaitable ones unchanged.

The header comment states the gap plainly: the saved-cart read is the only call with both a blocking and an awaitable version. Code that runs synchronously can therefore load a cart, but the likely next steps, recalculating it or applying a group coupon, exist only as RecalculateStoreCartAsync and GroupApplyCouponAsync. Both build a request from an operation name and a DTO, then await ExecuteOperationAsync on the proxy.

A synchronous caller can only bridge that by blocking on the returned task. The await inside each method does not opt out of the captured context, so on a single-threaded synchronization context the continuation can wait for the very thread that is blocked. Failures also change shape. Suppose the proxy fails with an InvalidOperationException during a recalculation: a caller reading Result from the RecalculateStoreCartAsync task gets an AggregateException around it. With a blocking RecalculateStoreCart, the InvalidOperationException arrives as thrown. On success, both routes hand over a Response of StoreCartCalculatedResponseDTO, but the blocking one returns it directly instead of inside a task.

I add RecalculateStoreCart and GroupApplyCoupon, each beside its awaitable counterpart and named like it without the Async suffix. They call ExecuteOperation on the proxy, the blocking path that the saved-cart read presumably uses already. Having them call the async methods and wait on the result would be shorter, but it would only move the deadlock risk and the exception wrapping into the service. I also leave validation, order replication and the dynamic kit lookup alone: the need here is the step from a loaded cart to its calculated figures, and a blocking twin for every call would widen the surface without a clear reason.

Each new method must send the same operation name as its counterpart, because a coupon request sent under the recalculation name would probably still compile and only go wrong remotely. For a given StoreCartGroupCalculatedRequestDTO, GroupApplyCouponAsync sends OperationNames.StoreCart.GroupApplyCoupon today, and GroupApplyCoupon sends that name with that same DTO. The response is passed back uninspected, as the header promises, so an unsuccessful response is still the caller's to interpret. The header sentence about the only paired call becomes false, so it has to list the three paired operations and say that the rest are awaitable only.

A test with a fake proxy should pin down that each blocking method calls ExecuteOperation once, with the matching operation name and the DTO it was given, and returns the very response the proxy produced. It should also check that an exception from the proxy comes through unwrapped, and that the awaitable methods still go through ExecuteOperationAsync. One thing remains to be checked: callers that hold the service through its interface will probably need these two methods declared there as well. Until then they are reachable on the class itself, and existing callers are unaffected.

@@ -2,8 +2,9 @@
  * Passes store cart operations to the remote operation proxy: group validation, order replication,
  * recalculation, applying a coupon to a group, reading a saved cart, and fetching dynamic kit
  * information. Each method builds an API request from its operation name and DTO, sends it through
- * the proxy and returns the typed response without inspecting it. The saved-cart read is the only
- * call that has both a blocking and an awaitable version.
+ * the proxy and returns the typed response without inspecting it. The recalculation, the group
+ * coupon and the saved-cart read have both a blocking and an awaitable version; the other calls are
+ * awaitable only.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Api.Helpers;
@@ -61,12 +62,32 @@
         }
 
         /// <summary>
+        /// Blocking counterpart of RecalculateStoreCartAsync. It sends the same operation and
+        /// request, for callers that cannot await.
+        /// </summary>
+        public Response<StoreCartCalculatedResponseDTO> RecalculateStoreCart(StoreCartCalculatedRequestDTO queryRequest)
+        {
+            Request request = ApiHelper.GetNewApiRequest(OperationNames.StoreCart.RecalculateStoreCart, queryRequest);
+            return _operationProxy.ExecuteOperation<StoreCartCalculatedResponseDTO>(request);
+        }
+
+        /// <summary>
         /// Applies a coupon at the cart-group level through its own operation name.
         /// </summary>
         public async Task<Response<StoreCartGroupCalculatedResponseDTO>> GroupApplyCouponAsync(StoreCartGroupCalculatedRequestDTO queryRequest)
         {
             Request request = ApiHelper.GetNewApiRequest(OperationNames.StoreCart.GroupApplyCoupon, queryRequest);
             return await _operationProxy.ExecuteOperationAsync<StoreCartGroupCalculatedResponseDTO>(request);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GroupApplyCouponAsync. It sends the same operation and request,
+        /// for callers that cannot await.
+        /// </summary>
+        public Response<StoreCartGroupCalculatedResponseDTO> GroupApplyCoupon(StoreCartGroupCalculatedRequestDTO queryRequest)
+        {
+            Request request = ApiHelper.GetNewApiRequest(OperationNames.StoreCart.GroupApplyCoupon, queryRequest);
+            return _operationProxy.ExecuteOperation<StoreCartGroupCalculatedResponseDTO>(request);
         }
 
         /// <summary>
